A hot bar slot can keep showing an item that is no longer there. After a click uses up the last unit of a stack, the slot still holds the item and its icon. It only empties on a later click, and only if at least one ammo slot exists. With an empty ammo slot list, the slot never empties and keeps offering an item the player no longer has.

The slot should empty as soon as no inventory stack of its item is left, unless an ammo slot still holds that item.

When the slot is clicked, `OnPointerClick` walks `inventory.Item` looking for the first stack whose `itemName` equals the slot's item name. On a match it decrements `itemValue`. If the value falls to 0 or below it replaces the stack with a new empty `Item`. It then refreshes the inventory slot, calls `inventoryPlayer.HotDrop(item)` and breaks. Nothing in that branch touches the hot slot itself. So using up the last unit leaves `item` and the enabled `slotIcon` exactly as they were, even though the inventory no longer has that item.

The emptying logic sits only in the `else` branch, and it runs only when index `i` equals `inventory.Item.Count - 1` without a match. Inside it, a loop over `inventoryPlayer.amoSlots` breaks on a matching `itemId`. It clears the slot only when it reaches `a == inventoryPlayer.amoSlots.Count - 1` without a match. That design has two faults. First, the emptying is delayed by a click: the player must click a dead slot once before it reacts. Second, when `amoSlots` is empty the inner loop never runs, so the `a == Count - 1` test is never reached and the slot keeps its item forever. The inline comment already admits this ("this loop never runs and the slot keeps its item"). It reads like a note about a gap, not an intended rule. A third, smaller gap: if `inventory.Item` is empty the outer loop never runs, and the no-match rule never applies.

Take a food item named Apple in a single stack of value 1, with no ammo slots. Today the first click drops the value to 0, swaps in an empty `Item`, refreshes, and calls `HotDrop`. The hot slot still shows Apple. The second click finds no stack named Apple. At the last index it enters the ammo loop, which runs zero times, so nothing changes. Every later click does the same, and the icon never goes away. Under the new lines, the first click does the same inventory work and calls `HotDrop`. It then sees that no stack named Apple remains and that no ammo slot carries Apple's id, so it empties the slot and hides the icon on that same click.

The rule I want is simple to state. The hot slot keeps its item while an inventory stack with that name exists or an ammo slot holds that item id, and empties otherwise. It should be checked after every use as well as when no stack matches. Writing it twice as nested index tricks would repeat the same bug, so I am pulling the two questions into small private helpers. `HasInventoryStack` reports whether any inventory entry carries the slot's item name. `IsInAmoSlot` reports whether any ammo slot holds the slot's item id. A third helper, `ClearSlot`, resets `item` to a new `Item` and disables the icon, as the old inner branch did. Because the helpers return a boolean from a plain loop, an empty list gives a clear answer (no stack, no ammo match) instead of silently skipping the decision.

With those helpers the click handler gets flatter. The loop keeps its existing matching by name and its first-match-only behaviour. After `HotDrop`, the slot empties only if neither helper finds the item. The handler then returns rather than breaks. That way, falling out of the loop means no stack matched, and the code after the loop applies the no-match rule once: empty the slot unless an ammo slot holds the id. The old `else` branch and its `i == Count - 1` test go away, since reaching the end of the loop already means every index failed.

I considered a smaller fix: guarding the inner loop with an explicit check for an empty `amoSlots` list. That would cure the "never empties" case but keep the one-click delay. It would also leave the intent spread across two nested index comparisons that are easy to misread. I also considered matching the inventory by `itemId` to agree with the ammo check. The header comment and the inline comment both state that matching is by name, and changing it could alter which stack a click consumes, so I leave that alone.

The order of the check after a use matters. `HasInventoryStack` runs after the stack may have been replaced by an empty `Item`. An emptied stack then probably no longer carries the name, while a stack still holding units does. For a stack of value 3, the click leaves 2, `HasInventoryStack` finds it, and the slot keeps its item and icon as before. The check also runs after `HotDrop`. That call probably moves weapons and off-hand items into an ammo slot, which is why the ammo rule exists at all.

A second example covers that path. Take a weapon with one unit, where `HotDrop` probably equips it into an ammo slot. Today the click drops the stack to zero, calls `HotDrop`, and keeps the slot. A later click finds no stack, finds the ammo slot with the same id, and keeps it again. Under the new lines the click does the same inventory work. `HasInventoryStack` is false, `IsInAmoSlot` is probably true, and the slot stays filled. The visible result for equipped items is unchanged. Whether `HotDrop` really places the item in `amoSlots` before returning still has to be checked. If it defers that, such a weapon's slot would now empty on the use click.

Emptying the slot after `HotDrop` is safe for the call itself. `HotDrop` receives the item reference before `ClearSlot` assigns a fresh `Item` to the field. Anything `HotDrop` stored keeps pointing at the original object. The cleared slot has type `None`, so the guard at the top makes further clicks do nothing, as the existing comment says.

The drop path needs no change. `OnDrop` still binds weapon, off-hand and food items, returns every dragged stack through `AddItem`, refreshes the slot at `idSlotUpdate`, and closes the drag and tooltip. The header comment describes the click behaviour in detail, so I am updating its last sentence. It will say the slot empties on the use that leaves no stack, and that an empty ammo slot list no longer keeps it filled. The inline comment about `break` becomes one about `return`, and the comments explaining the old index tricks go away with them.

A test should pin down four cases. A last unit used with no ammo slots empties the slot and hides the icon on that click. A stack with units left keeps the slot. A click when no stack matches and an ammo slot holds the same id keeps the slot. A click when no stack matches and the ammo list is empty now empties the slot. An empty inventory list with a filled hot slot should also empty it unless an ammo slot matches.

@@ -3,8 +3,10 @@
  * when clicked. On a drop, weapon, off-hand and food items are bound to the slot and shown by its
  * icon. Every dropped item, bound or not, is handed back through AddItem before the drag is
  * closed. On a click, the slot finds the first inventory stack with the same name and decrements
- * it. It then refreshes that inventory slot and passes the item to inventoryPlayer.HotDrop. If no
- * stack matches by name, the slot empties itself unless an ammo slot holds the same item id.
+ * it. It then refreshes that inventory slot and passes the item to inventoryPlayer.HotDrop. When
+ * that use leaves no stack with the same name, or when no stack matches by name at all, the slot
+ * empties itself at once unless an ammo slot holds the same item id. An empty ammo slot list
+ * never keeps the slot filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,7 @@
         {
             for (int i = 0; i < inventory.Item.Count; i++)
             {
-                    // Matching is by name rather than id, and the break means only the first
+                    // Matching is by name rather than id, and the return means only the first
                     // matching stack is used.
                     if (item.itemName == inventory.Item[i].itemName)
                     {
@@ -50,37 +52,55 @@
                         }
                         inventory.Slots[i].GetComponent<SlotScript>().SlotUpdate();
                         inventoryPlayer.HotDrop(item);
-                        break;
-                    }
-                    else
-                    {
-                        // This branch runs only when the last inventory index also fails to match,
-                        // which means the whole inventory holds no stack with this name.
-                        if (i == inventory.Item.Count - 1)
+                        // Once no stack with this name is left, the slot empties on this click
+                        // unless an ammo slot holds the same item id.
+                        if (!HasInventoryStack() && !IsInAmoSlot())
                         {
-                            for (int a = 0; a < inventoryPlayer.amoSlots.Count; a++)
-                            {
-                                // If the ammo slot list is empty, this loop never runs and the
-                                // slot keeps its item.
-                                if (item.itemId == inventoryPlayer.amoSlots[a].item.itemId)
-                                {
-                                    break;
-                                }
-                                // This check is reached only when no ammo slot, up to the last
-                                // one, had the same id.
-                                if (a == inventoryPlayer.amoSlots.Count - 1)
-                                {
-                                    
-                                        item = new Item();
-                                        slotIcon.enabled = false;
-                                    
-                                }
-                            }
+                            ClearSlot();
                         }
+                        return;
                     }
 
             }
+            // No inventory stack has this name, so the slot empties unless an ammo slot holds
+            // the same item id. An empty ammo slot list keeps nothing.
+            if (!IsInAmoSlot())
+            {
+                ClearSlot();
+            }
         }
+    }
+
+    // Reports whether any inventory stack still carries this slot's item name.
+    private bool HasInventoryStack()
+    {
+        for (int i = 0; i < inventory.Item.Count; i++)
+        {
+            if (item.itemName == inventory.Item[i].itemName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reports whether any ammo slot holds an item with this slot's item id.
+    private bool IsInAmoSlot()
+    {
+        for (int a = 0; a < inventoryPlayer.amoSlots.Count; a++)
+        {
+            if (item.itemId == inventoryPlayer.amoSlots[a].item.itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearSlot()
+    {
+        item = new Item();
+        slotIcon.enabled = false;
     }
 
     public void OnDrop(PointerEventData data)
